Tapping a player in the robbery list sends a steal, but until the server answers nothing changes on screen and the list stays tappable. A double tap, or a tap on another player on a slow connection, therefore sends several steals, and each successful answer starts its own battle and cooldown.

One steal should be under way at a time. While it waits, the list should give way to the updating text, and further taps should do nothing. If the steal fails, the list should come back so the player can try again. A steal that never finishes must not block robbing for more than 30 seconds.

OnClickSteal has one gate: bossFightStatus must be BossFightStatus.Waiting. Past that gate it builds the JSON with the player's id and starts the POST. Nothing in the method records that a steal is on its way. The status only moves to BossFightStatus.PvpBattle in OnRequestStealSuccess, once the answer has arrived. Between the tap and the answer the gate therefore stays open, and its width is the round trip to the server.

Take two taps 200 ms apart, with an answer that needs one second. Today the first tap finds Waiting and posts; the second finds Waiting as well and posts again, perhaps with a different id. When both succeed, OnRequestStealSuccess runs twice: _countdownSteal is set to 30 twice and a battle result is handled twice. Under the new code the first tap sets _waitingStealAnswer, the second meets IsStealPending() as true and returns, and a single POST goes out.

The tempting short fix is to set bossFightStatus to PvpBattle at the moment of the tap. I don't want that. The status belongs to the whole boss fight, and other parts of the class very probably act on it and change it. If the steal failed, I would have to put Waiting back, perhaps over a status that had legitimately moved on in the meantime. A separate flag that only concerns the steal has no such side effects.

The harder half is releasing the flag. The POST passes null after the success callback, which is probably the slot for a failure handler, and I don't know its signature well enough to fill it. Wrapping the request in a coroutine of our own avoids the question: RequestSteal yields on the POST and carries on when that is over. OnRequestStealSuccess clears _waitingStealAnswer as its first act, so if the flag is still set afterwards, the steal did not succeed. This rests on RequestPost finishing only after its callback has run, which is the natural shape for something handed to StartCoroutine but still has to be checked.

Blocking the tap alone would leave the player looking at a list that ignores them. The steal tab already has a way to say that something is loading: the status label with GameText.MENUPU_UPDATING while the list is cleared. OnClickBtnSteal does exactly that before it asks for a new list. I move those three statements into ShowStealUpdating and call it from both places, so the wait looks familiar and needs no new text. The second tap itself gets no message, because a dialog for an accidental double tap would only be noise.

Once the list is hidden, it must not pop back too early. ShowStealList has more than one way in: the boss fight code elsewhere calls it with lastStealData, and also hands data to OnGetListStealSuccess. If a countdown ran out or a fresh list arrived while a steal was waiting, the targets would reappear over the updating text. I put the pending check at the top of ShowStealList itself, so every route obeys it and those callers stay as they are. A list that arrives meanwhile is still kept, and the comment on OnGetListStealSuccess should say what happens to it.

When the steal fails, RequestSteal drops the flag first and then calls ShowStealList(lastStealData); the other order would be refused by the new check. The data may be newer than what the player tapped on, which is fine. ShowStealList still requires the steal tab to be selected, so a player who has moved to the score tab sees nothing jump. If _needCountdownSteal has become true during the wait, the list stays hidden, because the countdown is meant to bring it back at zero.

There is one way for the release never to happen. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, so closing the popup in the middle of a request could leave the flag set for good, and robbing would be dead until the object was rebuilt. An OnDisable method would be the obvious cure, but this is a partial class and another part may already have one. Instead the wait has a limit: IsStealPending() is true only while fewer than 30 seconds have passed since _stealSentAt.

I measure that with Time.realtimeSinceStartup, so a paused or slowed game clock does not stretch the limit. For example, with a steal sent at 100 s whose end is never noticed, a tap at 120 s is ignored, while at 130 s the difference is no longer below 30 and a new steal may go out. The list does not return by itself at that moment; selecting the steal tab again requests it, as it does now.

The limit creates a small follow-up problem. An old request could finish after a newer one has been sent, and it would then release a wait that is not its own. RequestSteal therefore keeps its sending time in sentAt and only cleans up when _stealSentAt still has that value. A late success is different: it starts the battle status anyway, so clearing the flag there does no harm.

The request itself stays the same: same URL, same JSON, same success callback and trailing arguments. The refusal message for any status other than Waiting also stays, and it is checked before the pending test, so a tap during a battle is answered as it is today. IEnumerator needs System.Collections, which becomes a new using directive.

Tests should pin down that two taps before the answer give one POST, and that the list is hidden with the updating text in between. After a failed request the list should be visible again and a further tap should post. A list arriving during the wait should stay hidden and be the one shown after a failure. With a countdown running at the time of failure, the list should remain hidden. The limit deserves a case on each side of 30 seconds.

@@ -2,8 +2,10 @@
  * Handles robbing other players during the boss event: it fetches a list of targets, shows it on
  * the steal tab once any cooldown ends, and posts a steal that puts the panel into a PvP battle.
  * _needCountdownSteal and _countdownSteal are shared with Update and OnResponPvp, which decide
- * when the list may be shown again.
+ * when the list may be shown again. A steal that still waits for its answer also keeps the list
+ * hidden, so only one steal is under way at a time.
  */
+using System.Collections;
 using BestHTTP;
 using BestHTTP.WebSocket;
 using UnityEngine;
@@ -22,6 +24,14 @@
 	private float timePerSteal = 20;
 	private float estimateTimePerSteal = 30;
 
+	/// <summary>
+	/// Set while a steal waits for its answer. After stealAnswerTimeout seconds the wait no longer
+	/// counts: deactivating the popup stops its coroutines, and the end would never be noticed.
+	/// </summary>
+	private bool _waitingStealAnswer = false;
+	private float _stealSentAt = 0;
+	private float stealAnswerTimeout = 30;
+
 	public GameObject ScoreTab;
 	public GameObject StealTab;
 	public GameObject StealScroll;
@@ -37,18 +47,36 @@
 			ScoreTab.GetComponent<UIToggle>().value = true;
 			SystemManager.staticScript.DialogMessage.ShowMessage(GameText.MENUPU_CANNOT_ROB);
 		}else{
-			LblStealStatus.SetActive(true);
-			LblStealStatus.GetComponent<UILabel>().text = GameText.MENUPU_UPDATING;
-			ClearStealList();
+			ShowStealUpdating();
 			SendCommandGetListSteal();
 		}
 	}
 
 	/// <summary>
-	/// Fills the scroll only while the steal tab is the selected one.
+	/// Hides the list and shows the updating text in its place.
+	/// </summary>
+	void ShowStealUpdating()
+	{
+		LblStealStatus.SetActive(true);
+		LblStealStatus.GetComponent<UILabel>().text = GameText.MENUPU_UPDATING;
+		ClearStealList();
+	}
+
+	bool IsStealPending()
+	{
+		return _waitingStealAnswer && Time.realtimeSinceStartup - _stealSentAt < stealAnswerTimeout;
+	}
+
+	/// <summary>
+	/// Fills the scroll only while the steal tab is the selected one and no steal is pending.
 	/// </summary>
 	void ShowStealList(WsBossMessage.StealCommand data)
 	{
+		if (IsStealPending())
+		{
+			return;
+		}
+
 		if (StealTab.GetComponent<UIToggle>().value == true)
 		{
 			LblStealStatus.SetActive(false);
@@ -69,7 +97,8 @@
 
 	/// <summary>
 	/// Keeps the latest list; during a steal countdown it stays hidden until Update shows it at
-	/// zero.
+	/// zero. While a steal is pending it is only kept, and RequestSteal shows it if the steal
+	/// fails.
 	/// </summary>
 	void OnGetListStealSuccess(string result)
 	{
@@ -89,18 +118,49 @@
 			SystemManager.staticScript.DialogMessage.ShowMessage(GameText.MENUPU_CANNOT_ROB);
 			return;
 		}
+		// The status only changes with the answer, so a second tap has to be stopped here.
+		if (IsStealPending()){
+			return;
+		}
 		WsBossStealPlayer stealPlayer = obj.GetComponent<BossStealPlayerObject>().stealPlayer;
 		JSONObject stealObj = new JSONObject();
 		stealObj.AddField("id", stealPlayer.id);
-		StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlBossSteal, stealObj.ToString(), OnRequestStealSuccess, null, -1));
+		StartCoroutine(RequestSteal(stealObj.ToString()));
 	}
 
 	/// <summary>
-	/// Starts the 30-second cooldown and the PvP status before showing the battle; a point_receive
-	/// of zero or less reports failure, otherwise the points gained.
+	/// Sends one steal and hides the list meanwhile. OnRequestStealSuccess ends the wait, so a wait
+	/// that is still set after the request means failure, and the list returns unless a countdown
+	/// is running.
+	/// </summary>
+	IEnumerator RequestSteal(string stealJson)
+	{
+		_waitingStealAnswer = true;
+		_stealSentAt = Time.realtimeSinceStartup;
+		float sentAt = _stealSentAt;
+		ShowStealUpdating();
+
+		yield return StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlBossSteal, stealJson, OnRequestStealSuccess, null, -1));
+
+		// After the timeout a newer steal may have been sent; its wait is left alone.
+		if (_waitingStealAnswer && _stealSentAt == sentAt)
+		{
+			_waitingStealAnswer = false;
+			if (_needCountdownSteal == false)
+			{
+				ShowStealList(lastStealData);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait for the answer, then starts the 30-second cooldown and the PvP status before
+	/// showing the battle; a point_receive of zero or less reports failure, otherwise the points
+	/// gained.
 	/// </summary>
 	void OnRequestStealSuccess(string result)
 	{
+		_waitingStealAnswer = false;
 		_countdownSteal = estimateTimePerSteal;
 		_needCountdownSteal = true;
 
